In client mode the dungeon screen always unlocks the same ten hard-coded dungeons, and the daily version of the screen unlocks nothing at all, because its list is always empty. The opening scroll to the last dungeon also happens only in server mode. Anyone preparing an offline build or checking a layout without the server has to change code. Let each scene choose, in the inspector, which normal and daily dungeons are unlocked in client mode and whether the normal screen scrolls there too. Badly formed daily ids should be reported. Scenes that set nothing must behave as today.

CheckDungeon decides what is unlocked. When GAME_MODE is "CLIENT" or empty, it fills dungeonIdList with ten literal ids, 101 to 104 and 401 to 406, and sets dailyDungeonIdList to a new empty list. Nothing in that branch depends on the scene, so every client-mode screen starts from the same answer whatever its dungeonType or isDaily says.

The consequence is worst on a daily screen. With isDaily set, the ids that matter are strings of the form "dungeonId_xx", and the client branch never produces one. An offline daily screen can therefore draw its buttons but unlock none of them. The story side works, but trying a different unlock set, for instance a fresh player with only 101 open, means rewriting those Add calls.

The third limit is the scroll. The loop that steps toward lastDungeon is guarded by GAME_MODE being "SERVER" together with isSetLastDun. A client-mode scene with isSetLastDun ticked never scrolls, so the opening position cannot be checked offline even though the loop itself only needs lastDungeon and the scroll controller.

The component already takes its per-scene choices through public fields such as dungeonType, isSetLastDun and isDaily, so the inspector is the natural home for these settings. I add clientDungeonIds, clientDailyDungeonIds and isScrollInClient beside them. Keeping the choice in PlayerPrefs next to GAME_MODE is the other route the code suggests, but that would be one global value shared by story and daily screens, and it would introduce new saved keys for something that is really scene setup.

Defaults carry the compatibility. clientDungeonIds is initialised with the same ten ids in the same order, clientDailyDungeonIds is empty, and isScrollInClient is false. A scene saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place. The cost is that once a scene is saved again its values live in the scene, and a later change to the defaults in code no longer reaches it. I accept that, since choosing per scene is the point.

I keep filling both lists in the client branch, as happens now, rather than choosing by isDaily. That leaves no list unset in client mode and keeps the branch short. A side effect is that a malformed daily id is reported even on a non-daily screen, which seems right: the setting is wrong wherever it sits.

The inspector makes two mistakes easy. Growing an array there copies the last element into the new slot, so duplicates appear without anyone meaning them; both list builders keep the first occurrence and drop the rest. Daily ids are typed by hand, so stray spaces are trimmed and the shape is checked before an entry is accepted.

The shape check matters because a bad daily id fails quietly. If somebody types "401-01", the lookup is for a button whose name is built from that text, it probably finds nothing, and the dungeon simply stays locked. IsDailyId asks for two parts around one underscore, both numeric, the second exactly two characters long, which matches entries such as "401_01". Anything else is skipped with a warning that quotes the entry. The numeric first part also suits the int.Parse on the text before the underscore in the daily unlock code.

I do not warn about a well-formed id that has no button. The default list holds both 100-range and 400-range ids, and a given screen probably shows only one of those groups, so such a warning would fire on ordinary scenes and soon be ignored.

Take clientDailyDungeonIds holding " 401_01 ", "401_01" and "401-02" on a daily screen in client mode. Under the present lines no configured value can take part, and the daily list has zero entries. Under the new lines the first entry is trimmed and kept, the second is dropped as a duplicate, and the third is skipped with a warning, which leaves one entry, "401_01". If its button exists, it is unlocked.

For the story screen, take clientDungeonIds of 101, 102 and 103, with isSetLastDun and isScrollInClient both true and all three buttons present. At present the list has ten ids regardless and the scroll guard is false because the mode is not "SERVER". With the new lines the list has three ids, lastDungeon should come out as 3, assuming it is raised to the highest unlocked number found, and the loop from 1 while i is below lastDungeon makes two steps. With isScrollInClient left false, the same scene does not scroll at all.

The scroll decision moves into CanScrollToLastDungeon. It still requires isSetLastDun, returns isScrollInClient in client mode, and otherwise keeps the exact comparison with "SERVER", so any other mode string still does not scroll. The client-mode test, including the rule that an empty GAME_MODE counts as client, becomes IsClientMode, because two places now need the same answer and should not drift apart.

Daily screens are deliberately left out of the scroll option. The first daily dungeon found clears isSetLastDun, so the guard is already false by the time the loop is reached, in server mode as well. Making the daily screen scroll would alter server behaviour too, which is a separate decision, so I only spell this out in the comment there and on the new field. The header description also has to stop calling the client list fixed.

The public surface stays compatible. DungeonSystem_Service finds the Setup_Dungeon object and starts CreateDungeon on it, and existing tests assign dungeonType, isSetLastDun and isDaily; none of those members changes name or type. New tests should pin that untouched settings give the ten ids in order, no daily ids and no client scroll; that a custom story list replaces the default; that duplicate and malformed daily entries are dropped while a good one is unlocked; and that client scrolling needs both isSetLastDun and isScrollInClient. A server-mode case with isScrollInClient false should still scroll.

@@ -2,10 +2,10 @@
  * Builds the dungeon selection screen. It refreshes the energy and diamond tabs, then either asks
  * the dungeon service for the player's dungeon list in server mode or loads the dungeon buttons
  * from an asset bundle directly. CreateDungeon instantiates a "STAGE_<id>" button per dungeon
- * under the grid and ends by calling CheckDungeon, which collects the unlocked ids: a fixed list
- * in client mode, the service's current dungeons otherwise. SetDungeonDetail then unlocks the
- * buttons found by that same name, scrolls toward lastDungeon, fades out the black cover and
- * starts the tutorial if none is running.
+ * under the grid and ends by calling CheckDungeon, which collects the unlocked ids: the lists set
+ * in the inspector in client mode, the service's current dungeons otherwise. SetDungeonDetail then
+ * unlocks the buttons found by that same name, scrolls toward lastDungeon (in client mode only when
+ * isScrollInClient is set), fades out the black cover and starts the tutorial if none is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,23 @@
 	public string[] dungeonType;
 	public bool isSetLastDun;
 	public bool isDaily;
+
+	/// 클라이언트 모드에서 잠금해제할 던전 id.
+	// A scene that does not set this list keeps these defaults. An empty list unlocks nothing.
+	public int[] clientDungeonIds = {
+		101, 102, 103, 104,
+		401, 402, 403, 404, 405, 406
+	};
+
+	/// 클라이언트 모드의 일일 던전 화면에서 잠금해제할 id.
+	// Entries have the form "dungeonId_xx", for example "401_01". Badly formed entries are skipped
+	// with a warning.
+	public string[] clientDailyDungeonIds = { };
+
+	/// 클라이언트 모드에서도 마지막 던전으로 스크롤할지 여부.
+	// Works together with isSetLastDun, and has no effect on the daily screen.
+	public bool isScrollInClient = false;
+
 	private DungeonManager dungeon_manager;		// 던전 데이터 항목들이 들어있는 Game_System_Manager의 하위 오브젝트에 들어있음
 	private DungeonSystem_Service dungeon_service;
 	private GameInstantiateUtility gameInstantiateUtility;
@@ -101,20 +118,10 @@
 
 	//현재 던전 확인
 	public void CheckDungeon(){		
-		// An empty GAME_MODE counts as client mode.
-		if (PlayerPrefs.GetString("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString("GAME_MODE") == string.Empty) {
-			dungeonIdList = new List<int>();
-			dungeonIdList.Add(101);
-			dungeonIdList.Add(102);
-			dungeonIdList.Add(103);
-			dungeonIdList.Add(104);
-			dungeonIdList.Add(401);
-			dungeonIdList.Add(402);
-			dungeonIdList.Add(403);
-			dungeonIdList.Add(404);
-			dungeonIdList.Add(405);
-			dungeonIdList.Add(406);
-			dailyDungeonIdList = new List<string>();
+		if (IsClientMode()) {
+			// Both lists come from the inspector. SetDungeonDetail picks one of them by isDaily.
+			dungeonIdList = GetClientDungeonIds();
+			dailyDungeonIdList = GetClientDailyIds();
 		} else if (isDaily) {
 			// Daily ids are strings of the form "dungeonId_xx" built by GetStageIdFromDungeon, not
 			// ints.
@@ -129,6 +136,55 @@
 			}
 		}
 		SetDungeonDetail();
+	}
+
+	/// 클라이언트 모드인지 확인.
+	private bool IsClientMode() {
+		// An empty GAME_MODE counts as client mode.
+		string gameMode = PlayerPrefs.GetString("GAME_MODE");
+		return gameMode == "CLIENT" || gameMode == string.Empty;
+	}
+
+	/// 인스펙터에 설정된 클라이언트 모드용 던전 id 리스트를 만든다.
+	private List<int> GetClientDungeonIds() {
+		List<int> newList = new List<int>();
+		for (int i = 0; i < clientDungeonIds.Length; i++) {
+			// Growing an array in the inspector repeats its last element, so duplicates are
+			// expected and only the first one is kept.
+			if (!newList.Contains(clientDungeonIds[i])) {
+				newList.Add(clientDungeonIds[i]);
+			}
+		}
+		return newList;
+	}
+
+	/// 인스펙터에 설정된 클라이언트 모드용 일일 던전 id 리스트를 만든다.
+	private List<string> GetClientDailyIds() {
+		List<string> newList = new List<string>();
+		for (int i = 0; i < clientDailyDungeonIds.Length; i++) {
+			string dailyId = clientDailyDungeonIds[i].Trim();
+			// A badly formed id would match no button and leave the dungeon locked without any
+			// hint, so it is reported here.
+			if (!IsDailyId(dailyId)) {
+				Debug.LogWarning("Client daily dungeon id \"" + dailyId + "\" is skipped. Expected a form like 401_01.");
+				continue;
+			}
+			if (!newList.Contains(dailyId)) {
+				newList.Add(dailyId);
+			}
+		}
+		return newList;
+	}
+
+	/// "dungeonId_xx" 형식인지 확인. xx는 두 자리 숫자.
+	private bool IsDailyId(string dailyId) {
+		string[] parts = dailyId.Split('_');
+		if (parts.Length != 2 || parts[1].Length != 2) {
+			return false;
+		}
+		int dungeonId;
+		int stageGroup;
+		return int.TryParse(parts[0], out dungeonId) && int.TryParse(parts[1], out stageGroup);
 	}
 
     private List<string> GetStageIdFromDungeon(List<com.pelroFen.chaosSphere.common.networkObject.Dungeon> newDungeonList) {
@@ -191,7 +247,7 @@
                 dungeonDetail.SetUnlockDungeon(true);
                 // In daily mode the first dungeon found sets lastDungeon and clears isSetLastDun.
                 // Later entries then leave lastDungeon alone, and the scroll loop below does not
-                // run.
+                // run, whatever isScrollInClient says.
                 if (isDaily) {
                     if (isSetLastDun) {
                         lastDungeon = int.Parse(dailyDungeonIdList[i].Split('_')[0])%100;
@@ -204,7 +260,7 @@
 		}
 
 
-        if (PlayerPrefs.GetString("GAME_MODE") == "SERVER" && isSetLastDun) {
+        if (CanScrollToLastDungeon()) {
             // Moves the scroll one step for each dungeon before lastDungeon, so lastDungeon 4
             // gives three calls.
             for (int i = 1; i < lastDungeon; i++) {
@@ -214,6 +270,18 @@
         TweenAlpha.Begin(blackfade, 0.5f, 0f);
 		//튜토리얼 확인
 		CheckTutorial();
+	}
+
+	/// 화면을 열 때 마지막 던전으로 스크롤할지 확인.
+	private bool CanScrollToLastDungeon() {
+		if (!isSetLastDun) {
+			return false;
+		}
+		// Client mode scrolls only when the scene asks for it.
+		if (IsClientMode()) {
+			return isScrollInClient;
+		}
+		return PlayerPrefs.GetString("GAME_MODE") == "SERVER";
 	}
 
 	/// 튜토리얼이 진행중이 아니면 시작
